The camera controls are wired to fixed inputs: middle button to pan, right button to rotate, left Shift for vertical movement, 1 to 3 for the modes and Escape to reset. A scene that needs Escape for its own menu, or the number keys for something else, has to change code or override whole input methods. Let each of these inputs be chosen per controller in the inspector, and let any of them be left unassigned so that the action is off. Scenes that set nothing must behave exactly as now, and scroll zoom stays on the wheel.

The two input methods ask Unity about literal buttons and keys. CheckOperateCamInput tests mouse button 2, then mouse button 1, then the scroll delta, then KeyCode.LeftShift. CheckSwitchCamInput tests Alpha1, Alpha2, Alpha3 and Escape. None of these values can be reached from the inspector, although the camera and target are already set there as public fields.

Escape is the most awkward of them. It is a common key for a pause menu, and here every press also calls SwitchCamState(-1), which ends in _state.Reset() and throws away where the user has moved the target. The number keys have the same trouble in any scene that uses them for tools or items. Both methods are protected and virtual, so a subclass can replace them, but it would have to repeat the entire chain to change a single key.

I want public fields with the current inputs as their initial values. That matches how this class already exposes its settings, and it needs no new asset or configuration type. Unity leaves a field at its initialiser when the saved component has no value for it, so existing scenes and prefabs should come up with button 2, button 1, left Shift, 1 to 3 and Escape. The fields go next to _cam and _target, which keeps the header's remark about the tuning values at the end true.

An array of mode keys indexed by TOPDOWN, BIRDSEYE and INROOM is tempting, because the states are indexed the same way. In the inspector, though, an array can be shortened or reordered, and then the input code needs bounds checks and the user sees only element numbers. Three named fields cannot get out of step with the constants, and they read clearly beside the others.

For the mouse I keep integer button numbers and Input.GetMouseButton. KeyCode also has mouse entries, and using it everywhere would give one uniform type, but it would move the default pan and rotate to a different Unity call for no gain. Keeping the same call with 2 and 1 means the default path asks precisely the question it asks today.

Turning an action off needs a value on each side. For keys KeyCode.None is the natural one, since Unity documents it as never being the result of a keystroke. For buttons I use -1, and I would rather not depend on what Unity does with a negative index, so a small helper checks for it before calling GetMouseButton. A Range attribute from -1 to 2 keeps the inspector to off, left, right and middle. A script can still assign something larger, and that number goes to Unity unchanged.

Take a scene that wants Escape for its menu and sets the reset key to R. Under the present lines, pressing Escape reaches the last branch and calls SwitchCamState(-1), while R does nothing. Under the new ones Escape matches no comparison, so the camera stays where it is, and R makes the same SwitchCamState(-1) call. With the field left alone, Escape still resets.

Now take a user holding the middle button while the wheel reports a delta of 1. Today the first test succeeds and _state.Move() runs, so the zoom is skipped. With the default pan button of 2 that is still the result. With the pan button at -1 the helper returns false, the rotate test fails because the right button is up, and the chain reaches _state.Zoom(1). That is what I would expect from a control that is off: it stops claiming the frame and lets the next action have it.

Nothing stops somebody from giving two actions the same input. I don't want to validate that, because the else-if chains already settle it: pan beats rotate, and among the switching keys the first in the order top-down, birdseye, in-room, reset wins. The two methods are independent of each other, however, so a key used for both vertical movement and a mode would do both on the frame it goes down. Because the order is now something a user can run into, the comments should state it.

The scroll wheel gets no binding. There is only one wheel, and ACameraState already multiplies the delta by _fovFactor before clamping the field of view, so sensitivity has its own setting. The states themselves need no attention: BirdseyeCamState and InroomCamState still receive the controller, the camera and the target through their constructors, and none of that depends on which key was pressed.

Several comments become false and have to move with the code. The header speaks of Shift, keys 1 to 3 and Escape as though they were fixed; the summary of the operating method names the middle and right buttons; the one on switching says that Escape takes the reset branch. Each should describe the action and leave the concrete inputs to the defaults. If a subclass elsewhere overrides either input method with its own literals, it will ignore the new fields, and that still has to be checked.

Tests should first pin the defaults on a freshly added component: 2, 1, LeftShift, Alpha1 to Alpha3 and Escape, since those carry the promise to existing scenes. After that, a play-mode check with simulated input should show that a changed reset key resets while Escape no longer does, that a pan button of -1 lets the wheel through during a middle-button hold, and that KeyCode.None in any key field never fires. The fields are read every frame, so changing one from a settings screen while the game runs should take effect at the next Update, and that deserves a case as well.

@@ -1,9 +1,11 @@
 /*
  * Owns three camera modes that share one camera and target, and drives the active one from mouse
  * and keyboard input each frame. Start builds the states in an array indexed by TOPDOWN, BIRDSEYE
- * and INROOM and enters the top-down one. Update first turns mouse and Shift input into one action
- * on the current state, then checks keys 1 to 3 to switch modes and Escape to reset the current
- * one. The public fields at the end are tuning values the states read through their controller
+ * and INROOM and enters the top-down one. Update first turns the operating input into one action
+ * on the current state, then checks the mode keys to switch modes and the reset key to reset the
+ * current one. The binding fields next to the camera and target choose those buttons and keys; by
+ * default they are the middle and right mouse buttons, left Shift, keys 1 to 3 and Escape. The
+ * public fields at the end are tuning values the states read through their controller
  * reference each time they act.
  */
 using System;
@@ -19,6 +21,33 @@
 
         public Camera _cam;
         public Transform _target;
+
+        /// <summary>
+        /// Mouse button held to pan, numbered as for Input.GetMouseButton: 0 left, 1 right,
+        /// 2 middle. -1 turns panning off.
+        /// </summary>
+        [Range(-1, 2)]
+        public int _panButton = 2;
+        /// <summary>
+        /// Mouse button held to rotate, numbered like _panButton. -1 turns rotating off.
+        /// </summary>
+        [Range(-1, 2)]
+        public int _rotateButton = 1;
+        /// <summary>
+        /// Key held to move vertically. Here and in the keys below, KeyCode.None turns the
+        /// action off.
+        /// </summary>
+        public KeyCode _verticalKey = KeyCode.LeftShift;
+        /// <summary>
+        /// Keys that switch to each mode.
+        /// </summary>
+        public KeyCode _topdownKey = KeyCode.Alpha1;
+        public KeyCode _birdseyeKey = KeyCode.Alpha2;
+        public KeyCode _inroomKey = KeyCode.Alpha3;
+        /// <summary>
+        /// Key that resets the current mode without switching.
+        /// </summary>
+        public KeyCode _resetKey = KeyCode.Escape;
 
         /// <summary>
         /// Indexed by the mode constants; SwitchCamState checks indexes against its length.
@@ -55,17 +84,18 @@
         }
 
         /// <summary>
-        /// The else-if chain allows one action per frame in a fixed priority: middle-button pan,
-        /// right-button rotate, scroll zoom, left Shift vertical move, otherwise Idle. Holding the
-        /// middle button while scrolling therefore pans without zooming.
+        /// The else-if chain allows one action per frame in a fixed priority: pan, rotate, scroll
+        /// zoom, vertical move, otherwise Idle. Holding the pan button while scrolling therefore
+        /// pans without zooming, and if pan and rotate share a button, pan wins. An action that is
+        /// turned off never matches, so its input falls through to the next one.
         /// </summary>
         protected virtual void CheckOperateCamInput()
         {
-            if (Input.GetMouseButton(2))
+            if (IsButtonHeld(_panButton))
             {
                 _state.Move();
             }
-            else if (Input.GetMouseButton(1))
+            else if (IsButtonHeld(_rotateButton))
             {
                 _state.Rotate();
             }
@@ -73,7 +103,7 @@
             {
                 _state.Zoom(Input.mouseScrollDelta.y);
             }
-            else if (Input.GetKey(KeyCode.LeftShift))
+            else if (Input.GetKey(_verticalKey))
             {
                 _state.MoveVertical();
             }
@@ -84,24 +114,25 @@
         }
 
         /// <summary>
-        /// GetKeyDown fires once per press. -1 is out of range, so Escape takes the reset branch of
-        /// SwitchCamState instead of switching.
+        /// GetKeyDown fires once per press. -1 is out of range, so the reset key takes the reset
+        /// branch of SwitchCamState instead of switching. If two actions share a key, the first one
+        /// in the chain wins.
         /// </summary>
         protected virtual void CheckSwitchCamInput()
         {
-            if (Input.GetKeyDown(KeyCode.Alpha1))
+            if (Input.GetKeyDown(_topdownKey))
             {
                 SwitchCamState(TOPDOWN);
             }
-            else if (Input.GetKeyDown(KeyCode.Alpha2))
+            else if (Input.GetKeyDown(_birdseyeKey))
             {
                 SwitchCamState(BIRDSEYE);
             }
-            else if (Input.GetKeyDown(KeyCode.Alpha3))
+            else if (Input.GetKeyDown(_inroomKey))
             {
                 SwitchCamState(INROOM);
             }
-            else if (Input.GetKeyDown(KeyCode.Escape))
+            else if (Input.GetKeyDown(_resetKey))
             {
                 SwitchCamState(-1);
             }
@@ -133,6 +164,14 @@
         }
 
         /// <summary>
+        /// A negative button means the action is turned off, so Input is not asked about it.
+        /// </summary>
+        private static bool IsButtonHeld(int button)
+        {
+            return button >= 0 && Input.GetMouseButton(button);
+        }
+
+        /// <summary>
         /// Each offset is added to the target position to place the camera when the matching state
         /// is entered.
         /// </summary>
